The three derived strings on the product record, SearchText, ProductQuickDetails and ProductDescriptionLower, each carry their own copy of the same build-on-first-read logic. Two of them also repeat the same list of description, list number and supplier number. A change to the rebuild rule or to the fields that make up the search and display text has to be made in several places, and a missed one would let them drift apart. State each rule once. Every value these properties return today, including when it is rebuilt, must stay as it is.

The three getters have one shape. Each tests its private field with string.IsNullOrEmpty, assigns the field if the test is true, and returns the field. Only the field and the expression that fills it differ. Inside that shape there is a second repetition: the searchText and productQuickDetails branches both build a List<string> from ProductDescription, ListNumber and SupplierNumber and hand it to UtilityHelper.ConvertListToGenericDelimited. What really differs there is the delimiter, a single space against " : ", and the ToLower call on the search version.

Nothing is wrong with the results. The trouble is that two decisions are written down more than once. One is when a cached value counts as missing, which appears three times. The other is which fields describe a product, and in what order, which appears twice. The comment in the quick-details getter has to say that it uses the same three values as SearchText, which is a sign that the code itself does not express the link. If somebody adds a field to one list and forgets the other, a user could see text in the display string that a search does not match.

I want one private method for each decision. GetOrBuild takes the cache field by reference together with a function that produces the value, applies the null-or-empty test, stores the result and returns the field. JoinDescriptionAndNumbers takes a delimiter and makes the single call to ConvertListToGenericDelimited. Each getter then comes down to one return statement that names its cache and its recipe, so the differences between the three are all that is left to read.

Lazy<string> is the obvious library alternative, but it does not fit. It would treat an empty string as a finished value, whereas the comment on the fields says that an empty string counts as not yet built, and the present test honours that. It would also remember an exception thrown by a factory delegate in its default mode, while today a failed build leaves the field untouched and the next read tries again. Switching to it would change results under the name of a tidy-up, so I keep the plain fields and the plain test.

Computing the strings on every read would be simpler still, but it would also alter behaviour. Today a non-empty value sticks after the first read even if ProductDescription is assigned again, and the header comment tells callers to set the source properties first. Dropping the fields would make later assignments show through and would repeat the join on each read, which probably matters where a list of products is filtered by search text. That is a separate decision and does not belong in this work.

The shape of the builder argument needs a little care. A parameterless lambda would have to capture the current instance, and that means a new delegate on every read, even when the cache is already filled. I therefore make the argument a Func<Product, string> and let GetOrBuild pass this to it. The lambdas then capture nothing, and the compiler can keep one delegate for each of them. The private join method is still reachable through the parameter because the lambdas live inside Product.

Take a product with ProductDescription "Pump Set", ListNumber "AB12" and SupplierNumber "S7". Now, the first read of ProductDescriptionLower finds a null field, stores "pump set" and returns it; if the description then becomes "Valve", the next read still gives "pump set". With GetOrBuild the field is null on entry, the lambda yields "pump set", and the later read skips the lambda, so both answers are identical. SearchText passes the same three values with the same space to the helper before and after and lower-cases whatever comes back, probably giving "pump set ab12 s7".

The empty case is the one most easily lost. With ProductDescription set to "", the first read of ProductDescriptionLower stores and returns "", and because the test treats that as missing, a read after the description becomes "Valve" returns "valve". GetOrBuild uses the same IsNullOrEmpty test on the referenced field, so it gives "" and then "valve" as well. With a null description, ToLower throws a NullReferenceException today and still does, since the lambda makes the same call; the field stays null and a later read can succeed.

Lower-casing stays on the plain ToLower call and so follows the current culture, as the comments there say. I keep that wording, because an invariant variant would alter stored search strings for some cultures. The header and the comment on the fields remain true, but each gains a pointer to GetOrBuild so that a reader looking for the rebuild rule finds the one place that holds it. The public property names and types do not move, so callers need no adjustment.

A test should pin the behaviour and not the private methods. It should read each property on a filled product, check that SearchText equals the lower-cased space-joined form and that ProductQuickDetails keeps its casing and the " : " delimiter, then reassign the description and confirm that the earlier values hold. A second case should start from an empty description and show that ProductDescriptionLower picks up a later assignment. A third should confirm that a null description still throws from ProductDescriptionLower and that the property recovers once a description is set.

@@ -3,7 +3,7 @@
  * SearchText, ProductQuickDetails and ProductDescriptionLower each store their result in a private
  * field on first read and return that field afterwards. ProductDescription, ListNumber and
  * SupplierNumber should therefore be set before any of them is read. A cached value that is null
- * or empty is rebuilt on the next read.
+ * or empty is rebuilt on the next read. GetOrBuild holds that rule for all three.
  */
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
 using System;
@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Caches behind the three derived getters. An empty string counts as not yet built.
+        /// Read and filled only through GetOrBuild.
         /// </summary>
         private string searchText;
         private string productQuickDetails;
@@ -27,41 +28,26 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(searchText))
-                {
-                    // Passes description, list number and supplier number with a single-space
-                    // delimiter to UtilityHelper, then lower-cases the result using the current
-                    // culture.
-                    searchText = UtilityHelper.ConvertListToGenericDelimited(new List<string>() { ProductDescription, ListNumber, SupplierNumber },
-                        " ").ToLower();
-                }
-                return searchText;
+                // Joins with a single-space delimiter, then lower-cases the result using the
+                // current culture.
+                return GetOrBuild(ref searchText, product => product.JoinDescriptionAndNumbers(" ").ToLower());
             }
         }
         public string ProductQuickDetails
         {
             get
             {
-                if (string.IsNullOrEmpty(productQuickDetails))
-                {
-                    // Uses the same three values as SearchText, but with " : " as the delimiter
-                    // and the original casing kept.
-                    productQuickDetails = UtilityHelper.ConvertListToGenericDelimited(new List<string>() { ProductDescription, ListNumber, SupplierNumber }, " : ");
-                }
-                return productQuickDetails;
+                // Joins with " : " as the delimiter and keeps the original casing.
+                return GetOrBuild(ref productQuickDetails, product => product.JoinDescriptionAndNumbers(" : "));
             }
         }
         public string ProductDescriptionLower
         {
             get
             {
-                if (string.IsNullOrEmpty(productDescriptionLower))
-                {
-                    // Lower-cases using the current culture; for example, "Pump Set" is cached as
-                    // "pump set".
-                    productDescriptionLower = ProductDescription.ToLower();
-                }
-                return productDescriptionLower;
+                // Lower-cases using the current culture; for example, "Pump Set" is cached as
+                // "pump set".
+                return GetOrBuild(ref productDescriptionLower, product => product.ProductDescription.ToLower());
             }
         }
         public bool IsCytebexProduct { get; set; }
@@ -85,5 +71,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the cached value, building and storing it first when it is null or empty.
+        /// The product is passed to the builder so that the lambdas need not capture it.
+        /// </summary>
+        private string GetOrBuild(ref string cache, Func<Product, string> build)
+        {
+            if (string.IsNullOrEmpty(cache))
+            {
+                cache = build(this);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Passes description, list number and supplier number, in that order, to UtilityHelper
+        /// with the given delimiter. SearchText and ProductQuickDetails both build on this.
+        /// </summary>
+        private string JoinDescriptionAndNumbers(string delimiter)
+        {
+            return UtilityHelper.ConvertListToGenericDelimited(new List<string>() { ProductDescription, ListNumber, SupplierNumber }, delimiter);
+        }
     }
 }
